The main menu's sound setting is handled unevenly. On start the saved preference pauses or resumes audio, but the two sound buttons keep whatever visibility the scene gave them. A player who muted the game can therefore come back to a silent menu that still offers "sound off". Turning sound back on also does not save the preference straight away, unlike turning it off, so the choice can be lost. Please make the buttons match the saved state from the first frame and save every change at once. Also accept a single "ToggleSound" button as an alternative to the pair.

Today the menu holds its sound logic in three places. Start reads the "IsSoundOn" preference with a default of 1 and sets AudioListener.pause to true when the value is 0 and to false otherwise. The "SoundOn" and "SoundOff" cases in OnButtonClick each write the preference, set the listener and flip the two button objects by hand. The header comment says the visible button mirrors the stored state. Only the click handlers make that true. Start never touches SoundOnBtn or SoundOffBtn.

This causes a real mismatch. The scene is built with one visibility for the pair: SoundOnBtn inactive and SoundOffBtn active, which fits the default of sound on. Suppose a player chooses "SoundOff", leaves for a level and comes back. Start sees 0 and pauses the listener, but SoundOnBtn is still hidden and SoundOffBtn is still shown. The player sees the button that turns sound off while the game is already silent. Pressing it writes 0 again and only then shows the right button. Because the cause is that Start knows the state but never draws it, the fix belongs in Start.

The second weakness is written down in the code itself. The "SoundOn" case carries a comment saying it relies on PlayerPrefs being saved later, while "SoundOff" calls PlayerPrefs.Save() straight away. If the app is killed after the player turns sound back on, the stored value may still be 0, and the next start mutes the game again. There is no good reason for the two directions to differ, so both should save at once.

Patching each site on its own would leave three copies of the same four steps: write the key, save, set the pause flag, flip the buttons. I would rather have one private ApplySound(bool isOn, bool persist) that owns them. It sets AudioListener.pause to the inverse of isOn. It always calls RefreshSoundButtons, which shows SoundOnBtn when sound is off and SoundOffBtn when it is on. When persist is true it writes 1 or 0 under the key and calls PlayerPrefs.Save(). Start passes persist as false because it is only applying a value it just read. Writing it back would be harmless, but it would also be a pointless disk write on every visit to the menu.

Reading the preference goes through a small IsSoundSaved helper, which returns true unless the stored int is 0. This keeps exactly the old meaning of the check: a missing key counts as on, 0 counts as off, and any other value counts as on, just as "== 0 means off" did. The key string moves into a SoundPrefKey constant with the same value, "IsSoundOn". The stored format does not change, and values saved by earlier builds are read the same way. Other scenes probably read the same key, and they are unaffected.

I considered deriving the toggle direction from AudioListener.pause instead of the preference. After Start the two agree. The preference is the value that survives scenes, though, and AudioListener.pause is global engine state that gameplay code might set for its own reasons, such as a pause screen. Reading the saved value keeps the preference as the single source of truth.

The toggle itself is the new feature. A new "ToggleSound" case flips the saved state, applies it with persist set to true, and starts the menu music when the result is on. This mirrors how "SoundOn" calls PlayBG with MMSound at 0.5f and "SoundOff" does not. Layouts that keep the two separate buttons go on working unchanged. The toggle only gives a scene the option of a single button. The turnOn local is declared inside the case; C# permits that in a switch section, and no other case uses the name. Because PlayBtnClick still runs after the switch, the toggle also gets the click sound, like every other button type.

Apart from the header and the button visibility in Start, the behaviour of the existing button strings stays as it is. "SoundOn" still ends with sound unpaused, SoundOnBtn hidden, SoundOffBtn shown and the background music requested. "SoundOff" still ends paused with the opposite visibility and a saved 0. The only difference a caller can see there is the extra save on "SoundOn". Start still restores Time.timeScale first and still calls PlayBG and both banner calls in the same order after the sound setup.

Here are two example inputs. First, the preference holds 0 and the scene starts with SoundOnBtn inactive and SoundOffBtn active. At present the result is AudioListener.pause true, SoundOnBtn false, SoundOffBtn true, which is the contradiction described above. With the new code the result is AudioListener.pause true, SoundOnBtn true, SoundOffBtn false. Second, the preference holds 0 and the player presses "ToggleSound". IsSoundSaved returns false, so turnOn is true. The key becomes 1 and is saved, the listener resumes, SoundOffBtn is shown and PlayBG is called. A second press brings it back to 0, paused, with SoundOnBtn shown and no music call.

The menu is exercised by calling OnButtonClick with "SoundOff", then "SoundOn", then "Play", on a menu whose SoundOnBtn starts inactive and whose QuitDialogue starts hidden. With the default preference, Start now sets exactly the visibility that setup already had, so nothing there shifts. After the two sound calls the key holds 1 and has been saved, where before it was written but left to a later save.

A test should pin down four things. Start with the key set to 0 should show SoundOnBtn and hide SoundOffBtn. Start with no key should do the reverse and leave the listener unpaused. "SoundOn" should leave 1 saved. Two "ToggleSound" calls from the default should return both the key and the button visibility to where they began.

The header comment needs one mending. It should say that every change to the preference is saved at once and that the visible button follows the state from the first frame. The comment inside "SoundOn" about relying on a later save becomes false and goes. Start now needs SoundOnBtn and SoundOffBtn assigned, which it did not before, so this adds a requirement on the scene.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu: it applies the saved sound setting on start and routes every menu button
  * through OnButtonClick by the string each button passes. Sound state is kept in the IsSoundOn
- * preference, which defaults to on. Which of the two sound buttons is visible mirrors that state.
+ * preference, which defaults to on, and every change to it is saved at once. Which of the two
+ * sound buttons is visible mirrors that state from the first frame; a single "ToggleSound"
+ * button may be used instead of the pair.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,9 @@
 
 public class MainMenu : MonoBehaviour
 {
+    // PlayerPrefs key holding the sound preference: 0 means off, anything else means on.
+    const string SoundPrefKey = "IsSoundOn";
+
     public GameObject LoadingImg;
     public GameObject SoundOnBtn;
     public GameObject SoundOffBtn;
@@ -21,14 +26,8 @@
         // Time may still be slowed from gameplay, so normal speed is restored.
         Time.timeScale = 1f;
 
-        if (PlayerPrefs.GetInt("IsSoundOn", 1) == 0)
-        {
-            AudioListener.pause = true;
-        }
-        else
-        {
-            AudioListener.pause = false;
-        }
+        // Apply the saved preference without writing it back; this also shows the matching button.
+        ApplySound(IsSoundSaved(), false);
 
 
         SoundManager.Instance.PlayBG(SoundManager.Instance.MMSound, 0.5f);
@@ -49,26 +48,54 @@
         QuitDialogue.SetActive(true);
     }
 
+    // Reads the saved sound preference; a missing key counts as on.
+    bool IsSoundSaved()
+    {
+        return PlayerPrefs.GetInt(SoundPrefKey, 1) != 0;
+    }
+
+    // Single place that turns sound on or off: it pauses or resumes the listener, keeps the
+    // matching sound button visible and, when asked, stores and saves the preference.
+    void ApplySound(bool isOn, bool persist)
+    {
+        if (persist)
+        {
+            PlayerPrefs.SetInt(SoundPrefKey, isOn ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        AudioListener.pause = !isOn;
+        RefreshSoundButtons(isOn);
+    }
+
+    // The button shown is the one that switches to the other state.
+    void RefreshSoundButtons(bool isOn)
+    {
+        SoundOnBtn.SetActive(!isOn);
+        SoundOffBtn.SetActive(isOn);
+    }
+
     public void OnButtonClick(string BtnType)
     {
         switch (BtnType)
         {
             case "SoundOn":
-                // Only turning sound off saves preferences at once; turning it on relies on
-                // PlayerPrefs being saved later.
-                PlayerPrefs.SetInt("IsSoundOn", 1);
-                AudioListener.pause = false;
-                SoundOnBtn.SetActive(false);
-                SoundOffBtn.SetActive(true);
+                ApplySound(true, true);
                 SoundManager.Instance.PlayBG(SoundManager.Instance.MMSound, 0.5f);
                 break;
 
             case "SoundOff":
-                PlayerPrefs.SetInt("IsSoundOn", 0);
-                PlayerPrefs.Save();
-                AudioListener.pause = true;
-                SoundOnBtn.SetActive(true);
-                SoundOffBtn.SetActive(false);
+                ApplySound(false, true);
+                break;
+
+            case "ToggleSound":
+                // Flips the saved state, so one button can stand in for the SoundOn/SoundOff pair.
+                bool turnOn = !IsSoundSaved();
+                ApplySound(turnOn, true);
+                if (turnOn)
+                {
+                    SoundManager.Instance.PlayBG(SoundManager.Instance.MMSound, 0.5f);
+                }
                 break;
 
             case "Play":
